The sea battle test should prove that the ship sails and that the islands ahead are loaded as it goes. Today it measures the ship's distance from the world's origin, so a ship placed far out passes without moving, and it only counts the islands, so four that never change also pass. Both claims should be checked against where the voyage began.

TheSeaBattlesShipSails waits until ship.position.magnitude exceeds twice LevelSeaScript.Instance.distance. That magnitude is the distance to the world's origin, not the way the ship has covered. The two agree only if the ship starts on the origin, and nothing in the test establishes that. The islands have a similar gap: the comment says those ahead are loaded in turn, yet the only check is that islandTransformParent has four children, which a fixed set of four satisfies just as well.

Take a distance of 100. A ship that starts at x = 300 and never moves has a magnitude of 300, which is above 200, so the present wait is satisfied with no sailing at all. Measured from its start the same ship has covered 0, so the wait runs out its 3000 and the test fails as it should. The opposite error exists too: a ship that starts at x = -150 and sails forward has to cover more than 350 before the present condition holds, while the intended distance is 200. For a start exactly on the origin both conditions mean the same, so I keep the bound and the limit of 3000 as they are.

I take the start once the scene's script and the active warrior are there, because before that there may be no ship to read. Asserting that the ship starts on the origin would also close the first gap, but it would tie the test to the scene's layout, which is not what the test is about. Vector3 is a value, so the stored start does not follow the transform as it moves.

For the islands I compare how far the farthest one lies from that same start, before and after the voyage. Comparing the child objects themselves would be stricter, but it would fail if the level moves an island forward instead of creating a new one, and either way of doing it should be acceptable here. If the farthest island is at 300 at the start and the ship sails to 201, four unchanged islands still give 300 and fail, while one at 400 passes. The level may also have no island yet when the start is taken; the farthest distance is then 0, and an island already astern would beat it. So I require the farthest island to lie beyond the ship's own covered distance as well, which is what being ahead means for this test.

The check that the warrior stays parented to the ship and the count of four both remain, since they cover different things. The level's spacing is probably close to its distance value, so sailing twice that far should bring in at least one new island; that still has to be confirmed by running the test. What it should pin down is movement from the start, and an island that is both farther out than before and ahead of the ship.

@@ -26,6 +26,18 @@
     {
         Assert.True(PlayerLoop.RunUntil(() => FightMgr.Instance.activeWarrior != null && UIUtility.IsPanelShowing("PveFightBottomPanel") && !LoadingPanel.isLoading, 600));
         LuaSystem.Instance().RunScript("LuaHelp.SetAutoFight(true)");
+    }
+
+    // how far from the given point the farthest of the sea's loaded islands lies; 0 while none is loaded
+    static float FarthestIsland(Vector3 from)
+    {
+        Transform islands = LevelSeaScript.Instance.islandTransformParent;
+        float farthest = 0;
+        for (int i = 0; i < islands.childCount; i++)
+        {
+            farthest = Math.Max(farthest, (islands.GetChild(i).position - from).magnitude);
+        }
+        return farthest;
     }
 
     static object Lua(string expression)
@@ -132,8 +144,18 @@
         Enter("Scene.LoadScene(900003, function() end)");
         Assert.True(PlayerLoop.RunUntil(() => LevelSeaScript.Instance != null && FightMgr.Instance.activeWarrior != null, 600));
         Transform ship = LevelSeaScript.Instance.shipTransformParent;
-        Assert.True(PlayerLoop.RunUntil(() => ship.position.magnitude > 2 * LevelSeaScript.Instance.distance, 3000));
+
+        // the scene may place the ship anywhere, so the voyage is measured from where it begins
+        Vector3 start = ship.position;
+        float farthestAtStart = FarthestIsland(start);
+        Assert.True(PlayerLoop.RunUntil(() => (ship.position - start).magnitude > 2 * LevelSeaScript.Instance.distance, 3000));
         Assert.Same(ship, FightMgr.Instance.activeWarrior.transform.parent);
         Assert.Equal(4, LevelSeaScript.Instance.islandTransformParent.childCount);
+
+        // an island has come up that lies farther out than any at the start, and still ahead of the ship
+        float sailed = (ship.position - start).magnitude;
+        float farthestNow = FarthestIsland(start);
+        Assert.True(farthestNow > farthestAtStart);
+        Assert.True(farthestNow > sailed);
     }
 }
